The mod only remembers which game state was entered most recently. While the success, fail or abort screen is up, other code can tell how an expedition ended, but that knowledge is lost as soon as the game moves to any other state. Please keep the ending available to the rest of the mod afterwards, until the players are in a level again. From then on it should read as no ending, so an old result is never mistaken for the current run's. The recorded current state must keep behaving exactly as it does today.

The patch classes here mirror the game's state machine into a single value, GameInfo.CurrentState. The postfixes on GS_ExpeditionAbort, GS_ExpeditionFail and GS_ExpeditionSuccess each assign their matching GameState, and the one on GS_InLevel does the same with InLevel. Nothing else is kept in these methods. The value answers one question, namely which state the game entered last.

That is enough while an ending screen is showing, and not enough afterwards. The ending is only known because the current state happens to be the ending state, and the next Enter that is mirrored overwrites it. Code that runs later, for instance to show something different after a failed run than after a successful one, finds a value that says nothing about the result. To know it, such code would have to be looking at exactly the right moment and keep its own copy.

I want that memory to live beside the patches, because they are the place where the endings are observed. A small static holder, ExpeditionResult, exposes Last, and the three ending postfixes write to it. The values come from a separate enum, ExpeditionOutcome, with None, Success, Fail and Abort. Reusing GameState would be possible, but then Last could in principle hold states that are not endings at all, and there would be no natural member for "nothing has ended yet". Four values that mean exactly what they say are easier to switch on.

Another way would be a general "previous state" next to the current one. It looks cheaper, but it only helps for a single step: after two further transitions the ending is gone again. It would also make every reader reason about which transitions the game performs in which order. A third way is to derive the result when some later state is entered, by looking at the value about to be overwritten. That rests on the ending being followed directly by that particular state, which I would have to check in the game. Recording at the ending itself needs no such assumption.

The result also has to be forgotten at some point. If it only ever changed at the next ending, a run that is left by a route that enters none of the three ending states would still show the result of the run before it. So the GS_InLevel postfix clears it. The same rule covers a return into the level after a failure: if the game lets the players resume, the failure is no longer how the run ended, and None is the honest answer until something ends it again.

A concrete sequence shows the difference. The game enters InLevel, then ExpeditionFail, then some other mirrored state. At present CurrentState reads InLevel, then ExpeditionFail, then the other state, and the failure is lost at the third step. With the holder in place CurrentState reads the same three values, while Last reads None, then Fail, and still Fail at the third step. When InLevel is entered once more, CurrentState becomes InLevel and Last goes back to None.

A second sequence is ExpeditionSuccess followed later by InLevel, after which the level is left without any ending state. Last is Success after the first step and None from the second on, and it remains None to the end. Without the clearing it would still claim Success for a run that never succeeded. If an abort arrives before the level was ever entered, Last simply becomes Abort, since recording does not depend on an earlier entry. Should two endings follow one another, the later one stands, which matches how CurrentState treats successive states.

Within each postfix I update the holder before assigning CurrentState. A reader that reacts to the state being ExpeditionSuccess can then rely on Last already being Success, and one that sees InLevel never meets a leftover result. The assignments to CurrentState keep their values and still happen after the game's own Enter, so existing readers of that value see what they see now.

Two comments stop being true and have to move along. The header says each class is a postfix, which no longer holds once a plain holder and an enum share the namespace, so it should speak of patch classes and mention the ending. The summary on GS_StartupPatch says it is the only state patch that does more than record the state; four others now also maintain the result. What remains particular to it is that it starts further work. I also want to check how the CustomPatch classes are discovered: if that is done by scanning types, it probably filters on the base class, and the two new types do not derive from it.

A test can call the static Invoke methods directly, provided the game types resolve in the test setup. It should pin down that each ending gives its own value, that the value survives a later state other than InLevel, that entering InLevel resets it, and that CurrentState is still the matching GameState after every call.

@@ -1,9 +1,13 @@
 /*
- * Mirrors the game's state machine into GameInfo.CurrentState. Each class is a postfix on one game
- * state's Enter method and writes the matching GameState value. The recorded state therefore
+ * Mirrors the game's state machine into GameInfo.CurrentState. Each patch class is a postfix on one
+ * game state's Enter method and writes the matching GameState value. The recorded state therefore
  * changes only after the game's own Enter has finished, so code running inside that Enter still
  * sees the previous value. The startup patch also starts registering C1ReactorPuzzle and
  * UI_PrisonerWindow with Il2Cpp, without waiting for that to finish.
+ *
+ * CurrentState forgets how an expedition ended as soon as the next state is entered. The success,
+ * fail and abort patches therefore also store the ending in ExpeditionResult, where it stays until
+ * the in-level patch clears it.
  */
 using GameData;
 using Fendavex.RundownExperiment.IL2CPPUtils;
@@ -45,12 +49,52 @@
         }
     }
 
+    /// <summary>
+    /// The ways an expedition can end. None means that no ending has been recorded since the level
+    /// was last entered, or since the game was started.
+    /// </summary>
+    internal enum ExpeditionOutcome
+    {
+        None,
+        Success,
+        Fail,
+        Abort
+    }
+
+    /// <summary>
+    /// Remembers how the last expedition ended after CurrentState has moved on to another state.
+    /// Every patch updates it before CurrentState, so code that reacts to the new state already
+    /// finds the matching result here.
+    /// </summary>
+    internal static class ExpeditionResult
+    {
+        public static ExpeditionOutcome Last { get; private set; } = ExpeditionOutcome.None;
+
+        /// <summary>
+        /// Called by the patches of the ending states. A later ending replaces an earlier one.
+        /// </summary>
+        public static void Record(ExpeditionOutcome outcome)
+        {
+            Last = outcome;
+        }
+
+        /// <summary>
+        /// Called when a level is entered, so a run that is left without any ending state does not
+        /// show the result of the run before it.
+        /// </summary>
+        public static void Clear()
+        {
+            Last = ExpeditionOutcome.None;
+        }
+    }
+
     internal class GS_ExpeditionAbortPatch : CustomPatch
     {
         public GS_ExpeditionAbortPatch(HarmonyLib.Harmony harmony) : base(harmony, PatchType.Postfix, typeof(GS_ExpeditionAbort), "Enter") { }
 
         public static void Invoke()
         {
+            ExpeditionResult.Record(ExpeditionOutcome.Abort);
             GameInfo.CurrentState = GameState.ExpeditionAbort;
         }
     }
@@ -61,6 +105,7 @@
 
         public static void Invoke()
         {
+            ExpeditionResult.Record(ExpeditionOutcome.Fail);
             GameInfo.CurrentState = GameState.ExpeditionFail;
         }
     }
@@ -71,6 +116,7 @@
 
         public static void Invoke()
         {
+            ExpeditionResult.Record(ExpeditionOutcome.Success);
             GameInfo.CurrentState = GameState.ExpeditionSuccess;
         }
     }
@@ -105,6 +151,8 @@
 
         public static void Invoke()
         {
+            // Whether this is a new run or a return into the level, it has not ended yet.
+            ExpeditionResult.Clear();
             GameInfo.CurrentState = GameState.InLevel;
         }
     }
@@ -178,7 +226,8 @@
     }
 
     /// <summary>
-    /// Startup is the only state patch here that does more than record the state.
+    /// Startup is the only state patch here that starts further work; the others only record the
+    /// state and, where it applies, how the expedition ended.
     /// </summary>
     internal class GS_StartupPatch : CustomPatch
     {
